Each time the provider connects to its event source, it rebuilds the same constant interface identifier from raw bytes. It also starts a helper list that has to grow again while all seven events are being subscribed. Code that repeatedly attaches and detaches handlers pays for this on every reconnect. Connecting should not repeat this fixed work, and subscribers should see no difference in behaviour.

A null m_ConnectionPoint means either "not yet subscribed" or "fully torn down", and every add tests it to decide whether Init must run. So Init is not a one-time cost. A client that attaches a handler, detaches it and attaches it again goes through Init on each round, while holding the lock. That makes Init the part of subscribing worth trimming, and some of what it does there gives the same result every time.

Two things stand out. The identifier passed to FindConnectionPoint is built from a freshly allocated sixteen-byte array on each call, although its value never changes. The helper list is created with the default capacity, so its storage is allocated on the first insertion with room for four entries and reallocated with a copy when the fifth arrives. The provider serves seven events, so a client that takes one handler for each of them always hits that second allocation.

I move the identifier into a static readonly field, with its bytes exactly as they are, and give the list an initial capacity of seven. FindConnectionPoint takes the identifier by ref, and a readonly field cannot be passed that way from an instance method, so Init copies it into the eventId local first. That copy is a plain sixteen-byte struct assignment with no heap allocation, and it keeps the shared value safe from the callee. Keeping the connection point alive between subscriptions would save more, since it would avoid the lookup itself. However, it would change when the COM reference is released, and probably every remove accessor would have to follow, so I leave that lifetime alone.

Take a client that attaches one handler, detaches it and attaches it again. Init runs twice: today that builds two byte arrays and converts each one to a Guid, whereas afterwards both runs copy the same stored value. Now take seven handlers on one connection. Today the list goes from no storage to four slots and then to eight, copying four references on the way; afterwards it has seven slots from the start and never grows. An eighth handler still works, because the capacity is only a starting size. The cost is three unused slots more than today for a client with a single handler, which is small next to the array it no longer allocates.

The order inside Init matters and stays as it is: the lookup comes first, then the field assignment, then the new list. A failed lookup therefore still leaves m_ConnectionPoint null and the old list in place, and the next add tries again. The provider is named in a ComEventInterface attribute, and since both new members are private, nothing that relies on that declaration is affected. A test with a fake container should check that the same identifier arrives on the first connection and on a reconnect, that a lookup which throws can be retried, and that more than seven handlers can be attached and all detached.

@@ -33,6 +33,19 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// GUID of the outgoing interface whose connection point is requested from the container.
+        /// It is built once for all providers, because Init runs again on every reconnect and the
+        /// value never changes.
+        /// </summary>
+        private static readonly Guid s_EventInterfaceId = new Guid(new byte[] { 0xE1, 0x13, 0xFF, 0xA4, 0x76, 0x9B, 0x1D, 0x4D, 0xBC, 0x1B, 0x3E, 0x35, 0x63, 0x04, 0x0C, 0xBB });
+
+        /// <summary>
+        /// Starting size of the helper list: one slot for each of the seven events. It is not a
+        /// limit; the list still grows when more handlers are added.
+        /// </summary>
+        private const int SinkHelperCapacity = 7;
+
+        /// <summary>
         /// Called only from an add accessor, with the lock held and m_ConnectionPoint null. It
         /// replaces any previous list with an empty one, so stale helpers never carry over into a
         /// new connection.
@@ -40,16 +53,17 @@
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint localConnectionPoint = null;
-            // These bytes form the GUID of the outgoing interface whose connection point is
-            // requested from the container.
-            Guid eventId = new Guid(new byte[] { 0xE1, 0x13, 0xFF, 0xA4, 0x76, 0x9B, 0x1D, 0x4D, 0xBC, 0x1B, 0x3E, 0x35, 0x63, 0x04, 0x0C, 0xBB });
+            // The lookup takes the GUID by ref, which a readonly field does not allow, so a local
+            // copy is passed and the shared value cannot be altered.
+            Guid eventId = s_EventInterfaceId;
             // If the container does not expose that connection point, this call fails and the
             // exception leaves through the calling add. m_ConnectionPoint then stays null, and the
             // next add tries again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventId, out localConnectionPoint);
             this.m_ConnectionPoint = localConnectionPoint;
             // The list is created after the lookup, so a failed lookup leaves the list as it was.
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // Its starting size lets one handler per event be added without a reallocation.
+            this.m_aEventSinkHelpers = new System.Collections.ArrayList(SinkHelperCapacity);
         }
 
         /// <summary>
